Importing a return into the business-income schedule only works cleanly once. A second import on the same form repeats every dividend and exempt-income entry. Details missing from the new return stay on screen from the previous one: the 35AD sub-section text and the foreign-company Rule 10TIA set-off figures.

After an import, the dividend and exempt-income lists should hold exactly what the imported return contains for the current assessee and year, replacing existing ITR-6 entries under the same descriptions. A missing 35AD detail should show blank and a missing Rule 10TIA entry zeros. Entries for other assessees, years or descriptions must stay, since users rely on these lists for totals.

ImportScheduleBP writes two kinds of output. Most figures go to fixed cells, and those are naturally repeatable, because a second import overwrites the same cell. The dividend and exempt-income details behave differently: each one becomes a new DataRow that is appended to dtBP_IncCredited or dtBP_Exempt. Nothing looks at what the table already holds, so the result depends on how often the method has run.

That matters because the form is likely to see more than one import. Another part of the form calls ImportScheduleBP(ref objITR6), and frmMain shows the form through My.MyProject.Forms, which probably hands back the same instance while it is alive. Picking a corrected file after a wrong one is ordinary use, and it probably reaches this method with the tables still filled. Whether the caller empties them first still has to be checked, but the replacement is harmless if it does.

Take a return with Dividend 5000 and OtherThanDividend 1200. On an empty dtBP_IncCredited, the present lines give two rows. A second import of the same return gives four, so anything that sums Col2 sees 12400 instead of 6200. With the new lines, the second import takes out the two earlier rows and puts two fresh ones in, so the sum stays 6200.

A corrected return shows the other half of the problem. Suppose the next file has no Dividend at all and OtherThanDividend is still 1200. Today the table ends with three rows, including a 5000 dividend that the current return does not contain. Avoiding duplicates alone would not help here, because the stale row is no duplicate of anything. The rule I want is therefore replacement: after the import, the list is what the return says.

The same staleness exists in two optional cell groups. Index 121 is only written inside the DedUs35ADSubSec5Dtls loop, so a return without that detail leaves the previous text standing. The three set-off cells at first index 7 are only written when IncmForeignCompRule10TIA is present. Both look like imported data even though the current return says nothing about them, so they belong to the same repair.

For the rows, I collect the new ones in a list before touching the table and then swap them in. Collecting first has a useful consequence in the exempt loop, where each element is cast to OtherExmptIncDtlsJSon. If a cast throws, dtBP_Exempt still holds its former rows rather than half of the new set. The import still ends with the same exception, and cells written earlier keep their new values, so this is not a full rollback and I do not present it as one.

Clearing the whole table would be shorter, but it is too blunt. Every row is stamped with AssesseeNo, AY, Description and ITRType, which suggests that the tables may hold more than one assessee, year or schedule line. So a row is replaced only when it matches the current assessee and AY, carries ITR-6, and has one of the descriptions this import writes. Everything else stays. An entry typed by hand under the same description is replaced too, which fits a list that is meant to mirror the imported return.

Matching on Col1 and updating the amount in place is the other obvious route, and I decide against it. Itemized exempt entries are named by OperatingRevenueName, and nothing here says those names are unique, so two items with one name could collapse into a single row. It would also still need a separate step for entries that have vanished. Taking out the group and adding the new rows handles both cases without a key.

The exempt table needs some care because it uses two descriptions: the tag of cell [31, 3] for the operating dividend and that of [28, 3] for the itemized rows. If I swapped them in two separate steps and the tags happened to be equal, the second step would wipe out the row the first had just put in. I therefore do one swap per table, passing both tags together. The rows also keep their present order, operating dividend first and itemized entries after it.

The comparison goes through Convert.ToString on both sides. The AssesseeNo column may hold a different numeric type from TPITRMod1.intAssesseeNo, and boxed values of different types are not equal even when the number is the same. Convert.ToString also accepts DBNull and null, so a cell without a tag matches a row whose description was stored empty. A row in the Deleted state is skipped before any column is read, since reading its current values throws.

For taking rows out I use RemoveAt rather than DataRow.Delete. Delete leaves previously accepted rows in the collection in a state that throws when ordinary code reads them, and the schedule's change handler may well loop over these tables. RemoveAt makes them disappear from the in-memory list at once. The cost is that a save based on row states would not learn about the removal. How the tables are saved has to be checked; if it does work that way, stored duplicates need handling there, but the form itself is right either way.

The rules for which entries count stay as they are. A dividend field that is present but zero still gives a row, because that test is only for null. An operating dividend of "2500" gives a row and "0" gives none. The Col2 values keep their present shape as well: the raw field for dividends and the operating dividend, and the Val result for itemized amounts, so "1,200" is still stored as 1. Those choices may deserve their own look, but changing them here would alter saved content that nobody is asking about.

For the optional cells, I clear index 121 before its loop, which covers both a missing detail and an empty collection. When several sub-section entries arrive, the last one still wins, as it does now. For the Rule 10TIA cells I write zeros in the missing case, in line with how Conversion.Val turns a missing scalar into 0 on the schedule sheet. On a first import this means those three cells show "0" where nothing was written before, which I accept as the visible consequence.

A test should import one return twice and expect the same row count and the same Col2 values as after a single import. It should then import a return without Dividend, without OtherExmptIncDtl, without the 35AD detail and without the Rule 10TIA entry, and expect only the other-than-dividend row, no exempt rows for that assessee, a blank index 121 and "0" in the three set-off cells. Seeding both tables with a row for another assessee, another AY and another description pins down that the swap leaves those alone. Giving cells [31, 3] and [28, 3] the same tag should still yield the operating dividend alongside the itemized rows.

@@ -3,8 +3,10 @@
  * amounts go through Conversion.Val into fixed cells of sprSchBP_Sheet1. Itemized dividend and
  * exempt-income entries become new rows in dtBP_IncCredited and dtBP_Exempt, stamped with
  * TPITRMod1's assessee number and AY. The method then fills txtNetTotalFromBP and the set-off grid
- * sprBPSetOff_Sheet1, and finally calls sprSchBP_Change once. Nothing is cleared first, so cells
- * this import does not write keep their old contents, and every call appends rows to both tables.
+ * sprBPSetOff_Sheet1, and finally calls sprSchBP_Change once. The import can be repeated: the
+ * detail rows an earlier import left for the same assessee, AY and descriptions are replaced, and
+ * the optional cells are reset when the return has no data for them. Cells this import never
+ * writes keep their old contents.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +14,7 @@
 using Syncfusion.DocIO.DLS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -28,7 +31,9 @@
     /// BusinessIncOthThanSpec with its detail groups, SpecBusinessInc, IncSpecifiedBusiness, and
     /// BusSetoffCurrYr with SpeculativeInc, SpecifiedInc and ProfGainUs115B. A null one throws
     /// NullReferenceException partway through, and the cells and rows written before that point
-    /// stay as they are.
+    /// stay as they are. After a completed import, dtBP_IncCredited and dtBP_Exempt hold exactly
+    /// the entries of this return for the current assessee, AY and schedule descriptions, however
+    /// often the import has run. Rows of other assessees, years or descriptions are not touched.
     /// </summary>
     private void ImportScheduleBP(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
     {
@@ -36,7 +41,10 @@
       // the first index picks the line item. Changing this one value therefore moves every
       // imported schedule amount together.
       short Row = 5;
-      DataRow dataRow1;
+      // The detail rows are collected here first and swapped into their tables in one step, so
+      // that they replace the rows of an earlier import instead of piling up behind them.
+      List<DataRow> incCreditedRows = new List<DataRow>();
+      List<DataRow> exemptRows = new List<DataRow>();
       // Conversion.Val gives a double from the leading numeric part of the text, so "1500.50"
       // gives 1500.5, "12abc" gives 12 and "abc" gives 0 instead of throwing. This lets a
       // non-numeric field still import as a number.
@@ -51,40 +59,28 @@
       // blank text still adds a row.
       if (!Information.IsNothing((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend))
       {
-        // NewRow gives a detached row with the table's schema until Rows.Add appends it.
-        // dtBP_IncCredited must already have the AssesseeNo, AY, Description, Col1, Col2 and
-        // ITRType columns, or the string indexer throws ArgumentException.
-        dataRow1 = this.dtBP_IncCredited.NewRow();
-        // AssesseeNo and AY come from module-level values on TPITRMod1. They must be set for the
-        // current assessee before the import runs, or the rows carry whatever those values held
-        // before.
-        dataRow1["AssesseeNo"] = (object) TPITRMod1.intAssesseeNo;
-        dataRow1["AY"] = (object) TPITRMod1.strAY;
         // Description takes the Tag object of cell [7, 4] on the schedule sheet, so the label
-        // stored with the row depends on how that cell's Tag was set up. GetObjectValue passes the
-        // tag along, copying it only when it is a boxed value type.
-        dataRow1["Description"] = RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[7, 4].Tag);
-        dataRow1["Col1"] = (object) "Dividend Income";
-        // Col2 receives the raw JSON field, not Val's double, so the stored value keeps the
-        // field's own type and text.
-        dataRow1["Col2"] = (object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend;
-        dataRow1["ITRType"] = (object) "ITR-6";
-        this.dtBP_IncCredited.Rows.Add(dataRow1);
-      }
-      DataRow dataRow2;
+        // stored with the row depends on how that cell's Tag was set up. The amount is the raw
+        // JSON field, not Val's double, so the stored value keeps the field's own type and text.
+        incCreditedRows.Add(NewImportedBPRow(
+          this.dtBP_IncCredited,
+          this.sprSchBP_Sheet1.Cells[7, 4].Tag,
+          (object) "Dividend Income",
+          (object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend));
+      }
       // This is built the same way as the dividend row and shares the cell [7, 4] tag as its
       // Description. Only Col1's fixed label tells the two rows apart.
       if (!Information.IsNothing((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend))
       {
-        dataRow2 = this.dtBP_IncCredited.NewRow();
-        dataRow2["AssesseeNo"] = (object) TPITRMod1.intAssesseeNo;
-        dataRow2["AY"] = (object) TPITRMod1.strAY;
-        dataRow2["Description"] = RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[7, 4].Tag);
-        dataRow2["Col1"] = (object) "Other than Dividend Income";
-        dataRow2["Col2"] = (object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend;
-        dataRow2["ITRType"] = (object) "ITR-6";
-        this.dtBP_IncCredited.Rows.Add(dataRow2);
-      }
+        incCreditedRows.Add(NewImportedBPRow(
+          this.dtBP_IncCredited,
+          this.sprSchBP_Sheet1.Cells[7, 4].Tag,
+          (object) "Other than Dividend Income",
+          (object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend));
+      }
+      // The swap runs even when both fields are null, because the return then has no such income
+      // and the rows of an earlier import must go.
+      ReplaceImportedBPRows(this.dtBP_IncCredited, incCreditedRows, this.sprSchBP_Sheet1.Cells[7, 4].Tag);
       // The cell writes resume here: the three UnderSec115BB* figures go to indices 7 to 9, after
       // the head-wise amounts already written at 4 to 6.
       this.sprSchBP_Sheet1.Cells[7, (int) Row].Value = (object) Conversion.Val((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBF);
@@ -122,27 +118,24 @@
       // dtBP_Exempt, and the OthExempInc and TotExempInc totals come after them at 30 and 31.
       this.sprSchBP_Sheet1.Cells[28, (int) Row].Value = (object) Conversion.Val((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc);
       this.sprSchBP_Sheet1.Cells[29, (int) Row].Value = (object) Conversion.Val((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc);
-      // OtherExmptIncDtl is optional. When it is null, neither the operating-dividend row nor any
-      // itemized row is added, and the method goes straight on to the totals.
+      // OtherExmptIncDtl is optional. When it is null, no exempt row is collected, and the swap
+      // ahead of the totals only takes out the rows of an earlier import.
       if (!Information.IsNothing((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl))
       {
         // The operating-dividend row needs a non-null amount whose Val is above 0. So "2500"
         // (2500.0) adds a row, while "0", "-300" or text with no leading digits adds nothing.
         if (!Information.IsNothing((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt) && Conversion.Val((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt) > 0.0)
         {
-          DataRow dataRow3 = this.dtBP_Exempt.NewRow();
-          dataRow3["AssesseeNo"] = (object) TPITRMod1.intAssesseeNo;
-          dataRow3["AY"] = (object) TPITRMod1.strAY;
-          dataRow3["Description"] = RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[31, 3].Tag);
           // Col1 takes OperatingDividendName and Col2 the raw amount field, unlike the Val'd
           // amounts of the itemized rows below. Description is the Tag of cell [31, 3].
-          dataRow3["Col1"] = (object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName;
-          dataRow3["Col2"] = (object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt;
-          dataRow3["ITRType"] = (object) "ITR-6";
-          this.dtBP_Exempt.Rows.Add(dataRow3);
+          exemptRows.Add(NewImportedBPRow(
+            this.dtBP_Exempt,
+            this.sprSchBP_Sheet1.Cells[31, 3].Tag,
+            (object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName,
+            (object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt));
         }
-        // OtherExmptIncDtls is walked only when it is non-null. An empty collection adds no rows
-        // and leaves dtBP_Exempt as it was.
+        // OtherExmptIncDtls is walked only when it is non-null. An empty collection, like a null
+        // one, collects no itemized rows.
         if (!Information.IsNothing((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OtherExmptIncDtls))
         {
           // This is a hand-written equivalent of foreach. The enumerator starts as null so that
@@ -154,20 +147,17 @@
             while (enumerator.MoveNext())
             {
               // Each element is cast to OtherExmptIncDtlsJSon. An element of any other type throws
-              // InvalidCastException and ends the import, while the rows added before it stay in
-              // the table.
+              // InvalidCastException and ends the import before dtBP_Exempt has been touched, so
+              // the table keeps its former rows.
               BriteRex.API21.ITR6U_25MainJson.ITRJSon.IncCredPLJSon.OtherExmptIncDtlJson.OtherExmptIncDtlsJSon current = (BriteRex.API21.ITR6U_25MainJson.ITRJSon.IncCredPLJSon.OtherExmptIncDtlJson.OtherExmptIncDtlsJSon) enumerator.Current;
-              DataRow dataRow4 = this.dtBP_Exempt.NewRow();
-              dataRow4["AssesseeNo"] = (object) TPITRMod1.intAssesseeNo;
-              dataRow4["AY"] = (object) TPITRMod1.strAY;
               // Itemized rows use the Tag of cell [28, 3] as Description, not the [31, 3] tag of
               // the operating-dividend row. Col2 stores Val of the amount as a double, so "1,200"
               // gives 1 because Val stops at the comma.
-              dataRow4["Description"] = RuntimeHelpers.GetObjectValue(this.sprSchBP_Sheet1.Cells[28, 3].Tag);
-              dataRow4["Col1"] = (object) current.OperatingRevenueName;
-              dataRow4["Col2"] = (object) Conversion.Val((object) current.OperatingRevenueAmt);
-              dataRow4["ITRType"] = (object) "ITR-6";
-              this.dtBP_Exempt.Rows.Add(dataRow4);
+              exemptRows.Add(NewImportedBPRow(
+                this.dtBP_Exempt,
+                this.sprSchBP_Sheet1.Cells[28, 3].Tag,
+                (object) current.OperatingRevenueName,
+                (object) Conversion.Val((object) current.OperatingRevenueAmt)));
             }
           }
           finally
@@ -179,6 +169,9 @@
           }
         }
       }
+      // Both exempt descriptions are swapped in a single call. Two calls would lose the
+      // operating-dividend row if the two cells ever carried the same tag.
+      ReplaceImportedBPRows(this.dtBP_Exempt, exemptRows, this.sprSchBP_Sheet1.Cells[31, 3].Tag, this.sprSchBP_Sheet1.Cells[28, 3].Tag);
       // These totals come straight from the JSON and are not summed from the dtBP_Exempt rows
       // added above, so the rows' Col2 values need not add up to them.
       this.sprSchBP_Sheet1.Cells[30, (int) Row].Value = (object) Conversion.Val((object) ITR6.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc);
@@ -284,7 +277,9 @@
       this.sprSchBP_Sheet1.Cells[118, (int) Row].Value = (object) Conversion.Val((object) ITR6.CorpScheduleBP.IncSpecifiedBusiness.ProfitLossSpecifiedBusiness);
       this.sprSchBP_Sheet1.Cells[119, (int) Row].Value = (object) Conversion.Val((object) ITR6.CorpScheduleBP.IncSpecifiedBusiness.DedSec35AD1);
       this.sprSchBP_Sheet1.Cells[120, (int) Row].Value = (object) Conversion.Val((object) ITR6.CorpScheduleBP.IncSpecifiedBusiness.ProfitLossSpecifiedBusFinal);
-      // DedUs35ADSubSec5Dtls is optional; when it is null, index 121 keeps its previous contents.
+      // DedUs35ADSubSec5Dtls is optional. Index 121 is cleared first, so that a null or empty
+      // collection leaves it blank instead of showing the text of an earlier import.
+      this.sprSchBP_Sheet1.Cells[121, (int) Row].Value = (object) null;
       if (!Information.IsNothing((object) ITR6.CorpScheduleBP.IncSpecifiedBusiness.DedUs35ADSubSec5Dtls))
       {
         // This uses the same enumerate-and-dispose pattern as the exempt-income loop, with the
@@ -321,12 +316,18 @@
       this.sprBPSetOff_Sheet1.Cells[6, 3].Text = Conversions.ToString(ITR6.CorpScheduleBP.BusSetoffCurrYr.ProfGainUs115B.BusLossSetoff);
       this.sprBPSetOff_Sheet1.Cells[6, 4].Text = Conversions.ToString(ITR6.CorpScheduleBP.BusSetoffCurrYr.ProfGainUs115B.IncOfCurYrAfterSetOff);
       // IncmForeignCompRule10TIA is the only set-off entry checked for null. Without it, the three
-      // cells at first index 7 keep what they already held.
+      // cells at first index 7 are set to zero, so no figure of an earlier import survives there.
       if (!Information.IsNothing((object) ITR6.CorpScheduleBP.BusSetoffCurrYr.IncmForeignCompRule10TIA))
       {
         this.sprBPSetOff_Sheet1.Cells[7, 2].Text = Conversions.ToString(ITR6.CorpScheduleBP.BusSetoffCurrYr.IncmForeignCompRule10TIA.IncOfCurYrUnderThatHead);
         this.sprBPSetOff_Sheet1.Cells[7, 3].Text = Conversions.ToString(ITR6.CorpScheduleBP.BusSetoffCurrYr.IncmForeignCompRule10TIA.BusLossSetoff);
         this.sprBPSetOff_Sheet1.Cells[7, 4].Text = Conversions.ToString(ITR6.CorpScheduleBP.BusSetoffCurrYr.IncmForeignCompRule10TIA.IncOfCurYrAfterSetOff);
+      }
+      else
+      {
+        this.sprBPSetOff_Sheet1.Cells[7, 2].Text = "0";
+        this.sprBPSetOff_Sheet1.Cells[7, 3].Text = "0";
+        this.sprBPSetOff_Sheet1.Cells[7, 4].Text = "0";
       }
       // The total set off and the loss remaining are imported values, not sums of the column-3
       // cells written above.
@@ -338,6 +339,78 @@
       this.sprSchBP_Change((object) null, null);
     }
 
+    /// <summary>
+    /// Builds one detail row for dtBP_IncCredited or dtBP_Exempt without adding it to the table.
+    /// The table must already have the AssesseeNo, AY, Description, Col1, Col2 and ITRType
+    /// columns, or the string indexer throws ArgumentException.
+    /// </summary>
+    private static DataRow NewImportedBPRow(DataTable table, object description, object name, object amount)
+    {
+      // NewRow gives a detached row with the table's schema until Rows.Add appends it.
+      DataRow row = table.NewRow();
+      // AssesseeNo and AY come from module-level values on TPITRMod1. They must be set for the
+      // current assessee before the import runs, or the rows carry whatever those values held
+      // before.
+      row["AssesseeNo"] = (object) TPITRMod1.intAssesseeNo;
+      row["AY"] = (object) TPITRMod1.strAY;
+      // GetObjectValue passes the tag along, copying it only when it is a boxed value type.
+      row["Description"] = RuntimeHelpers.GetObjectValue(description);
+      row["Col1"] = name;
+      row["Col2"] = amount;
+      row["ITRType"] = (object) "ITR-6";
+      return row;
+    }
+
+    /// <summary>
+    /// Takes out the ITR-6 rows of the current assessee and AY that carry one of the given
+    /// descriptions, then adds newRows in their order. An empty newRows only takes rows out.
+    /// </summary>
+    private static void ReplaceImportedBPRows(DataTable table, List<DataRow> newRows, params object[] descriptions)
+    {
+      // The walk goes backwards, so taking a row out does not shift the ones still to be checked.
+      for (int index = table.Rows.Count - 1; index >= 0; --index)
+      {
+        // RemoveAt drops the row at once. Delete would leave an accepted row in the collection,
+        // where code that loops over the table would throw when reading it.
+        if (IsImportedBPRow(table.Rows[index], descriptions))
+          table.Rows.RemoveAt(index);
+      }
+      foreach (DataRow newRow in newRows)
+        table.Rows.Add(newRow);
+    }
+
+    /// <summary>
+    /// Tells whether a row belongs to the current assessee and AY, is marked ITR-6 and carries one
+    /// of the given descriptions.
+    /// </summary>
+    private static bool IsImportedBPRow(DataRow row, object[] descriptions)
+    {
+      // The current values of a deleted row cannot be read, and it is already on its way out.
+      if (row.RowState == DataRowState.Deleted)
+        return false;
+      if (!IsSameBPText(row["AssesseeNo"], (object) TPITRMod1.intAssesseeNo))
+        return false;
+      if (!IsSameBPText(row["AY"], (object) TPITRMod1.strAY))
+        return false;
+      if (!IsSameBPText(row["ITRType"], (object) "ITR-6"))
+        return false;
+      foreach (object description in descriptions)
+      {
+        if (IsSameBPText(row["Description"], description))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares two values by their text, so that a number matches whatever numeric type the
+    /// column uses, and a missing tag matches the DBNull that was stored for it.
+    /// </summary>
+    private static bool IsSameBPText(object first, object second)
+    {
+      return string.Equals(Convert.ToString(first), Convert.ToString(second), StringComparison.Ordinal);
+    }
+
 
   }
 }
